When a Wi-Fi versus session drops mid-game, the client closes with a "connection lost" reason and stays disconnected. The player has to go back and rejoin by hand, even though the client remembers the host's address. A brief network hiccup therefore ends the session for that player.

Add an opt-in behaviour that retries a lost Wi-Fi connection on its own, a few times with a short pause between attempts. While this is going on, the UI must be able to tell the client is still trying. The player leaving, a server shutdown or a rejection must still end things at once. When the option is off, behaviour must not change.

Today the Wi-Fi path ends in one place. When the TCP stage falls to NotConnected, Update calls Close with ConnectionLost if we were Ready, and ConnectionFailed otherwise. Close drops the socket, sets the state to None, clears the local queue and raises Disconnected. Nothing after that looks at the state again. A public Reconnect exists and simply calls Connect with the remembered m_address and m_commType, but nothing calls it automatically. Every caller that wants recovery would have to build its own timer and retry count. A flaky network can also drop one session several times over.

The recovery belongs in this class. It already owns the remembered address, the connect timeout and the close reasons. Building it in one caller, such as the versus hub screen, would mean guessing from the Disconnected reason alone whether a failure was an ordinary failed join or one step of a recovery. Only this class can tell those apart.

I will make it opt-in through a settable property, off by default. With the option off, no code path changes and the Disconnected/Connecting sequence callers see today stays exactly the same. I will also add a read-only flag that is true from the moment a lost connection is noticed until the client either gets back in or gives up. The flag covers the pause before an attempt and the attempt itself. The hub or in-game HUD can read it inside its Disconnected handler to decide between "reconnecting…" and "connection lost".

Scheduling goes in Close, because every ending passes through it and it knows the reason. A ConnectionLost on Wi-Fi with the option on starts a recovery and zeroes the attempt count. A ConnectionFailed while recovering leaves the recovery alive unless the count has reached MaxReconnectAttempts. Every other reason ends the recovery: Requested, ServerShutdown, PlayerIDTaken and WrongVersion. If a recovery is still alive afterwards, the next attempt time is set ReconnectDelay ahead. All of this happens before Disconnected is raised, so handlers already see the flag in its new state. The local NetCommType.None case never produces ConnectionLost; it ends with ServerShutdown when our own server stops hosting. So the commType check keeps local sessions out of this entirely.

The attempt itself runs at the top of Update. It fires when a recovery is alive, the state is None and realtimeSinceStartup has reached the scheduled time. I use realtimeSinceStartup because the existing connect timeout already uses it. It also keeps counting while the game is paused or time-scaled, and the multiplayer mission can pause the game. The count goes up before the attempt, so the check in Close compares attempts already made against the limit.

The attempt goes through Connect, so it gets the same reset of blackboard, queues and negotiation flag as any other connect. It raises Connecting as usual and falls straight into the existing Starting branch in the same frame. Connect can only refuse here if the remembered address no longer parses, which cannot really happen since it parsed the first time. Even so, I end the recovery in that case and raise Disconnected with ConnectionFailed. Otherwise a UI that saw the flag set would wait forever.

One question is how a caller's own Connect interacts with a pending recovery. The state is None during the pause, so IsReadyToConnect reports true. A hub screen could then start a fresh Connect to another host. If that failed, Close would see a live recovery and start retrying the new address, which the caller never asked for.

I could guard that with a field set around the retry call. A clearer way is to split Connect. The public signature stays as it is and forwards to a private overload with an extra flag. That overload ends any recovery when the connect was not made by the recovery itself. The cancel sits after the "already connecting" check, so a refused call changes nothing. The public Reconnect goes through the public Connect. A player pressing a retry button therefore takes over from the automatic recovery, and the automatic recovery does not keep running alongside. Callers passing an address and comm type today still compile against the same public method and get the same result.

Disconnect has to cancel too. It is also what OnApplicationQuit calls. During the pause the state is already None, so Close returns early and would never see the Requested reason. I therefore clear the flag at the top of Disconnect. Turning the option off also clears the flag. An attempt already under way is left to finish: if it succeeds, nothing more happens; if it fails, the ConnectionFailed in Close no longer finds a live recovery and stops.

Success is marked in Msg_AcceptConnection. Next to the switch to Ready, the flag goes false, and the normal Ready event follows. The attempt count needs no reset there, because the next ConnectionLost zeroes it.

Rejection is an edge case I am leaving as a stop. After a dropped link, the host may still hold our stale player and answer with PlayerIDTaken. Retrying could eventually succeed once the server notices the dead socket. But the client cannot tell that apart from a real clash of IDs, and WrongVersion will never heal. A Reject during a recovery therefore goes through Close with its own reason and ends the recovery. The player sees the same outcome as today.

Take a worked example with the option on. We are Ready over Wi-Fi at realtimeSinceStartup 100 when the TCP stage drops. Today, Close(ConnectionLost) runs, Disconnected fires, and the client sits in None for good. With the change, the same Disconnected fires, but the flag reads true and the next attempt is set for 102.0. At 102 the count becomes 1 and Connect runs, raising Connecting. Suppose the host is still unreachable. The existing timeout closes the attempt with ConnectionFailed once the time passes 112. With 1 attempt made and a limit of 3, another attempt is scheduled 2 seconds later.

The third failure finds 3 attempts made, which meets the limit, so the flag goes false before Disconnected(ConnectionFailed) fires and the client stays down. The worst case before giving up is three rounds of a 2-second pause plus up to 10 seconds of waiting, about 36 seconds. If instead the second attempt gets AcceptConnection, the flag goes false, Ready fires, and the blackboard refills from the server's next update.

Each attempt starts a fresh Connect, so the ClientBlackboard is reset and the read-message list is cleared, just as a manual rejoin does today. Whether the server replays messages the player already saw after a rejoin still has to be checked. That exists already for manual rejoins and is not new here.

A test should pin down several things. With the option off, ConnectionLost leaves the flag false and no attempt ever starts. With it on, attempts stop after exactly MaxReconnectAttempts failures, and the last Disconnected carries a false flag. Disconnect during the pause prevents any further Connecting. A caller's own Connect during the pause cancels the recovery even if that connect later fails. ServerShutdown and the rejection reasons never schedule an attempt.

@@ -12,6 +12,8 @@
 public class NetClient : Singleton<NetClient>
 {
 	private const float ConnectTimeout = 10.0f;
+	private const float ReconnectDelay = 2.0f;
+	private const int MaxReconnectAttempts = 3;
 
 	public event Action<string, NetCommType> Connecting;
 	public event Action Ready;
@@ -27,6 +29,10 @@
 	private bool m_hasSentNegotiation;
 	private bool m_hasChallengeCleared;
 	private float m_connectStartTime;
+	private bool m_autoReconnect;
+	private bool m_isReconnecting;
+	private int m_reconnectAttempts;
+	private float m_reconnectTime;
 	private ClientBlackboard m_clientBlackboard;
 	private NetMsgRouter m_netMsgRouter = new NetMsgRouter();
 	private Queue<KeyValuePair<NetMessageType, object[]>> m_localMessages = new Queue<KeyValuePair<NetMessageType, object[]>>();
@@ -51,6 +57,31 @@
 		get { return m_state == NetState.None; }
 	}
 
+	/// <summary>
+	/// When set, a lost Wi-Fi connection is tried again a few times before the client gives up.
+	/// </summary>
+	public bool AutoReconnect
+	{
+		get { return m_autoReconnect; }
+		set
+		{
+			m_autoReconnect = value;
+			if (!value)
+			{
+				m_isReconnecting = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from a lost connection until it is won back or the client gives up on it,
+	/// both while waiting for the next attempt and during one.
+	/// </summary>
+	public bool IsReconnecting
+	{
+		get { return m_isReconnecting; }
+	}
+
 	public NetCommType CommType
 	{
 		get { return m_commType; }
@@ -80,9 +111,22 @@
 	/// </summary>
 	public bool Connect(string address, NetCommType commType)
 	{
+		return Connect(address, commType, false);
+	}
+
+	/// <summary>
+	/// A connection asked for by a caller ends any automatic reconnecting; one made by it carries on.
+	/// </summary>
+	private bool Connect(string address, NetCommType commType, bool isReconnect)
+	{
 		if (m_state != NetState.None)
 		{
 			return false;
+		}
+
+		if (!isReconnect)
+		{
+			m_isReconnecting = false;
 		}
 
 		switch (commType)
@@ -144,6 +188,8 @@
 
 	public void Disconnect()
 	{
+		m_isReconnecting = false;
+
 		if (m_state == NetState.Ready)
 		{
 			Send(NetMessageType.UserQuitting, LocalPlayerUID);
@@ -196,6 +242,22 @@
 
 		m_state = NetState.None;
 		m_localMessages.Clear();
+
+		// a lost Wi-Fi connection is tried again a few times; any other ending stops trying
+		if (reason == NetDisconnectReason.ConnectionLost && m_autoReconnect && m_commType == NetCommType.WiFi)
+		{
+			m_isReconnecting = true;
+			m_reconnectAttempts = 0;
+		}
+		else if (reason != NetDisconnectReason.ConnectionFailed || m_reconnectAttempts >= MaxReconnectAttempts)
+		{
+			m_isReconnecting = false;
+		}
+
+		if (m_isReconnecting)
+		{
+			m_reconnectTime = Time.realtimeSinceStartup + ReconnectDelay;
+		}
 
 		if (Disconnected != null)
 		{
@@ -222,6 +284,19 @@
 	private void Update()
 	{
 		m_hasChallengeCleared = false;
+
+		if (m_isReconnecting && m_state == NetState.None && Time.realtimeSinceStartup >= m_reconnectTime)
+		{
+			m_reconnectAttempts++;
+			if (!Connect(m_address, m_commType, true))
+			{
+				m_isReconnecting = false;
+				if (Disconnected != null)
+				{
+					Disconnected(NetDisconnectReason.ConnectionFailed);
+				}
+			}
+		}
 
 		if (m_state == NetState.Starting)
 		{
@@ -293,6 +368,7 @@
 		}
 
 		m_state = NetState.Ready;
+		m_isReconnecting = false;
 
 		m_clientBlackboard.SetPlayerOnlinePlayerId(OnlineManager.Instance ? OnlineManager.Instance.LastPlayerId : string.Empty);
 		foreach (Mission_Multiplayer mission in Singleton<MissionManager>.Instance.multiplayerMissions)
